ProcPantallaRow.Obj decides whether to wrap a row through a single negated condition in front of a ternary whose null branch comes first, so the acceptance rule has to be worked out backwards. Make the rule readable as a positive statement, with unchanged results for every caller.

Obj does two jobs in one return statement: it tests the row and it builds the wrapper. The test is phrased as a rejection, c1DataRow == null or a negated CheckFullRowsetName call, and the ternary then puts null first and the useful result last. Anyone wanting to know which rows are accepted has to invert an "or" that already contains a negation. Nothing is computed wrongly; the cost is in reading it, and in the ease of slipping a negation when the rule is next touched.

I state the rule once in the positive form, in a small private static predicate called BelongsToProcPantalla: the row is not null and CheckFullRowsetName accepts it. Obj then reads as "if it belongs, wrap it, otherwise null". Just swapping the ternary branches would need the same inversion but leave test and construction packed into one line. Moving the test into the constructor would be worse, because a constructor cannot answer with null and would have to throw, which changes what callers get. The predicate stays private because Obj already gives outside code its answer through null.

The order of the two operands matters. With a null argument, the present condition is true at its first operand, so CheckFullRowsetName is never called and the result is null. In the new form the && stops at its false first operand, the predicate gives false, and Obj returns null. For a row whose check returns true, the present condition is false or not true, hence false, and a new wrapper comes back; the new one is true and true, and the same wrapper is built. A non-null row whose check returns false gives null both ways.

The two arguments to CheckFullRowsetName stay exactly as they are, and the summary above Obj remains accurate, so it needs no rewording. A test should pin down those three inputs, and also that two successful calls on one row return distinct wrappers whose Row is that same row.

@@ -30,7 +30,12 @@
         /// </summary>
         public static ProcPantallaRow Obj(C1.Data.C1DataRow c1DataRow)
         {
-            return c1DataRow == null || !c1DataRow.CheckFullRowsetName("", "ProcPantalla") ? null : new ProcPantallaRow(c1DataRow);
+            if (BelongsToProcPantalla(c1DataRow))
+            {
+                return new ProcPantallaRow(c1DataRow);
+            }
+
+            return null;
         }
 
 
@@ -210,5 +215,17 @@
         {
             _c1DataRow.SetFieldValueNull(5);
         }
+
+
+
+
+        /// <summary>
+        /// The rule Obj applies before wrapping; the null test comes first so that the rowset
+        /// check only runs on an actual row.
+        /// </summary>
+        private static bool BelongsToProcPantalla(C1.Data.C1DataRow c1DataRow)
+        {
+            return c1DataRow != null && c1DataRow.CheckFullRowsetName("", "ProcPantalla");
+        }
     }
 }
